GetLogPixels tests the screen device context for null twice, once to throw and once more to decide whether to release it. Simplify it so the failure check happens in one place and cleanup is unconditional, keeping the result, exception and release behaviour the same.

GetLogPixels starts with hDC set to default and calls GetDC inside the try block. The finally block therefore runs even when nothing was acquired, and it has to repeat the comparison with HDC.NULL before it may call ReleaseDC. The same fact is checked twice with opposite operators, and a reader has to pair the two checks to see that a failed GetDC is never followed by a release.

The cause is only the order of the statements, so I move acquisition and its check ahead of the try. Once control enters the try block, hDC is known to be valid, and the finally block can release it without asking. A disposable wrapper around the handle would also remove the second check, but it adds a type for a single short use. Dropping the finally and releasing before the return would be shorter still, but it would leak the context if something between the two calls threw, so the try/finally stays.

Take a screen that reports 144 for both LOGPIXELSX and LOGPIXELSY. Today the method reads both values, returns a Vector2Int32 of 144 and 144, and releases the context because the second comparison is true. With the new order it returns the same pair and releases once. If GetDC returns HDC.NULL, today the Win32Exception with "GetDC returned NULL" is thrown inside the try, and the finally block skips the release. Afterwards the same exception with the same text leaves the method before the try is entered, so ReleaseDC is again not called. If the GetDC call itself throws, hDC is still null today and nothing is released, which also holds in the new order.

The summary's statement that the context is released only when one was acquired remains true, so it needs no rewording. The native calls are static, which makes the failure path awkward to test directly. A useful check is that both returned values are positive on a normal desktop; the null path is best confirmed by reading the code.

@@ -42,27 +42,22 @@
         /// </summary>
         private static Vector2Int32 GetLogPixels()
         {
-            HDC hDC = default;
+            HDC hDC = TerraFX.Interop.Windows.Windows.GetDC(HWND.NULL);
+
+            if (hDC == HDC.NULL)
+            {
+                throw new Win32Exception("GetDC returned NULL");
+            }
 
             try
             {
-                hDC = TerraFX.Interop.Windows.Windows.GetDC(HWND.NULL);
-
-                if (hDC == HDC.NULL)
-                {
-                    throw new Win32Exception("GetDC returned NULL");
-                }
-
                 int x = TerraFX.Interop.Windows.Windows.GetDeviceCaps(hDC, TerraFX.Interop.Windows.Windows.LOGPIXELSX);
                 int y = TerraFX.Interop.Windows.Windows.GetDeviceCaps(hDC, TerraFX.Interop.Windows.Windows.LOGPIXELSY);
                 return new Vector2Int32(x, y);
             }
             finally
             {
-                if (hDC != HDC.NULL)
-                {
-                    _ = TerraFX.Interop.Windows.Windows.ReleaseDC(HWND.NULL, hDC);
-                }
+                _ = TerraFX.Interop.Windows.Windows.ReleaseDC(HWND.NULL, hDC);
             }
         }
 
